Events that reach a personal dungeon after its nodes are on the map never show up on those nodes, because a node picks up events from m_arrDungeonEvent only at the moment it is added. The event list passed to AddNode is ignored as well. An event should reach its node whenever it arrives, including through that list, and these events should also appear in m_arrDungeonEvent. The dungeon should not attach the same event object to a node twice. It should also be possible to withdraw an event from the dungeon and its node together, so the two never disagree.

The dungeon keeps two views of its events. m_arrDungeonEvent is the pool of everything known, and each node holds its own Events. The only bridge between them here is _AddEvent, which walks the pool and gives the node every event whose NodeId equals the node's Id. The comment on the pool states the consequence plainly: events added later are not attached to existing nodes.

The second gap is in the same method. _AddEvent takes an ltEvent parameter, but its body never reads it. A caller who passes a list gets no error and no events. CLogicPersonalDungeon passes null for that argument to AddNode, so nothing is lost there today, but the signature promises something that does not happen.

This matters because both views are used. UiPersonalDungeonMapPanel reads Nodes and m_arrDungeonEvent from the same dungeon object, so an event present in one and absent from the other can give a map that contradicts itself. Leaving each caller to update both lists by hand makes that mismatch easy to produce.

Take node 5, already on the map, and a new event with Id 301 and NodeId 5. Under the present lines, putting the event into m_arrDungeonEvent changes the pool and nothing else, so node 5 still has no event 301. With AddDungeonEvent, the pool gains the event, the loop over m_ltNodes finds node 5, and the node receives it straight away. If node 5 is not there yet, the event waits in the pool and _AddEvent attaches it when the node is added.

Now take an _AddEvent call for node 7 with an ltEvent list holding one event, Id 302 and NodeId 7, while the pool is empty. Today the loop runs over zero pool entries and node 7 ends up with no events. In the new version the list is fed through AddDungeonEvent first, so the pool holds event 302 when the loop starts, and the comparison 7 == 7 attaches it. An event in that list whose NodeId names a different node goes to that other node if it is present, and otherwise stays in the pool. I keep NodeId as the only rule for placement, because a list that could override it would bring back the disagreement I want to remove.

I consider turning m_arrDungeonEvent into a collection that reacts to every Add, but it is a public List field and the map panel assigns it to a List<CPersonalDungeonEvent> variable. Changing its type could break callers, so it stays as it is, and its comment now says that adding to it directly does not reach nodes already on the map. Another option is to call _AddEvent again for every node after each arrival. With the present body that would attach every matching event a second time, so it is not usable without a duplicate check anyway.

That duplicate check is what AddEventOnce does. It is needed even for a single call: if _AddEvent runs for a node that is already in m_ltNodes, AddDungeonEvent can attach an event from ltEvent, and the pool loop then meets the same event again. The check compares instances, since CPersonalDungeonEvent is used here as an ordinary object. Two separate events that share an Id therefore still both land on the node. I leave AddEvent itself available and unconditional, because other code may call it directly and rely on that.

There is one visible effect on existing behaviour. Calling _AddEvent twice for the same node used to attach the pool's matching events twice, and the same happened if the pool contained one object twice. Now the node gets each object once, and EventNodeUpdate fires only for an event that is new to the node. I think that is what any caller wants, and the order of attachment still follows the pool.

Withdrawal needs the same treatment, because taking an event off a node alone leaves it in the pool, where a node added later with that Id would pick it up again. RemoveDungeonEvent takes both a node id and an event id. The event Id also serves to look up a config row, so two nodes could probably carry events with the same Id, and removing by event id alone would hit both. With event 301 on nodes 5 and 6, removing (5, 301) leaves node 6 and its pool entry alone.

RemoveEvent raises an update even when nothing matches, so I ask GetEvent first and skip nodes that do not hold the event. That avoids a pointless refresh of listeners. The method returns whether anything was removed from either side, which also covers an event placed on a node without ever being in the pool. The pool loop runs backwards so that RemoveAt does not skip an entry, and the remaining indices stay contiguous, which is the property the comment on RemoveEvent asks for in a node's list.

Some cases I deliberately leave out. Changing NodeId on an attached event does not move it, and the comment on NodeId now says so. AddDungeonEvent ignores a null event, including a null entry in ltEvent. Whether the code that handles server messages already attaches late events by hand still has to be checked. If it does so before calling AddDungeonEvent, the instance check keeps the node from getting a second copy.

A test should pin down arrival in both orders, with the event before the node and after it, and expect exactly one attachment each time. It should pass an event through ltEvent and find it both on the node and in m_arrDungeonEvent, and confirm that null for ltEvent still attaches only what the pool holds. It should count EventNodeUpdate calls: one for a late event, none when the same object is added again, and none when a missing event is removed. Finally, it should remove an event from one of two nodes sharing an event Id and check that the other node keeps its own.

@@ -2,8 +2,9 @@
  * Holds the client-side state of a personal dungeon: per-grade summaries, one dungeon's progress
  * and targets taken from server messages, its nodes with their events, and the config lines
  * between nodes. Config rows are looked up by id in the LiteExtra.AData tables and cached in
- * fields the first time they are found. AddNode attaches events from m_arrDungeonEvent by NodeId,
- * so that list must be filled before nodes are added. DummyLinks skips the line indices held in
+ * fields the first time they are found. AddNode attaches events from m_arrDungeonEvent by NodeId;
+ * events that arrive later go through AddDungeonEvent, which also gives them to nodes already on
+ * the map. RemoveDungeonEvent takes an event out of both. DummyLinks skips the line indices held in
  * m_ltLinks, which only Lines refills, so Lines has to be read first for that filter to match the
  * current nodes.
  */
@@ -53,8 +54,8 @@
         /// </summary>
         public Action DungeonEventUpdata;
         /// <summary>
-        /// Compared with CPersonalDungeonNodeInfo.Id in _AddEvent to decide which node receives
-        /// this event.
+        /// Compared with CPersonalDungeonNodeInfo.Id to decide which node receives this event.
+        /// Changing it later does not move an event that is already attached to a node.
         /// </summary>
         public int NodeId { get; set; }
 
@@ -85,6 +86,16 @@
                 if (EventNodeUpdate != null)
                     EventNodeUpdate();
             }
+        }
+
+        /// <summary>
+        /// Adds the event unless this same instance is already on the node. Another event with
+        /// the same Id counts as a different one and is added.
+        /// </summary>
+        public void AddEventOnce(CPersonalDungeonEvent aEvent)
+        {
+            if (!Events.Contains(aEvent))
+                AddEvent(aEvent);
         }
 
         /// <summary>删除该节点事件 服务器通过删除列表中事件的
@@ -352,7 +363,11 @@
             }
             return -1;
         }
-        /// <summary>增加的是新节点 </summary>
+        /// <summary>
+        /// 增加的是新节点
+        /// Events in ltEvent join m_arrDungeonEvent and are attached by NodeId like the ones
+        /// already there. ltEvent may be null.
+        /// </summary>
         public void AddNode(int nNodeId, int nWorldId, int ServerWorldId, IList<CPersonalDungeonEvent> ltEvent, ref CPersonalDungeonNodeInfo _myInfo)
         {
             CPersonalDungeonNodeInfo aNew = new CPersonalDungeonNodeInfo();
@@ -373,18 +388,25 @@
             }
         }
         /// <summary>
-        /// Pool of known events. Nodes take their events from it by NodeId only when they are
-        /// added, so events added later are not attached to existing nodes.
+        /// Pool of known events. A node takes its events from it by NodeId when it is added.
+        /// Adding to this list directly does not reach nodes already on the map; AddDungeonEvent
+        /// does.
         /// </summary>
         public List<CPersonalDungeonEvent> m_arrDungeonEvent = new List<CPersonalDungeonEvent>();
         public void _AddEvent(CPersonalDungeonNodeInfo aNode, IList<CPersonalDungeonEvent> ltEvent)
         {
-            // Each match goes through AddEvent, so EventNodeUpdate fires once per event; when
-            // called from AddNode, the new node has no handler yet.
+            // Events passed in join the pool first, so the loop below treats them like the rest.
+            if (ltEvent != null)
+            {
+                for (int i = 0; i < ltEvent.Count; i++)
+                    AddDungeonEvent(ltEvent[i]);
+            }
+            // EventNodeUpdate fires once per event that is new to the node; when called from
+            // AddNode, the new node has no handler yet.
             for (int i = 0; i < m_arrDungeonEvent.Count; i++)
             {
                 if (aNode.Id == m_arrDungeonEvent[i].NodeId)   //地宫内节点ID相等
-                    aNode.AddEvent(m_arrDungeonEvent[i]);
+                    aNode.AddEventOnce(m_arrDungeonEvent[i]);
             }
         }
 
@@ -400,6 +422,51 @@
                     return m_ltNodes[i];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Puts an event into m_arrDungeonEvent and attaches it to the nodes already on the map
+        /// whose Id equals its NodeId. Without such a node it waits in the pool for AddNode.
+        /// </summary>
+        public void AddDungeonEvent(CPersonalDungeonEvent aEvent)
+        {
+            if (aEvent == null)
+                return;
+            if (!m_arrDungeonEvent.Contains(aEvent))
+                m_arrDungeonEvent.Add(aEvent);
+            for (int i = 0; i < m_ltNodes.Count; i++)
+            {
+                if (m_ltNodes[i].Id == aEvent.NodeId)
+                    m_ltNodes[i].AddEventOnce(aEvent);
+            }
+        }
+
+        /// <summary>
+        /// Takes the event with that Id off the given node and out of m_arrDungeonEvent. Events
+        /// with the same Id on other nodes stay. Returns false when there was nothing to remove.
+        /// </summary>
+        public bool RemoveDungeonEvent(int nNodeId, int nEvent)
+        {
+            bool bRemoved = false;
+            for (int i = m_arrDungeonEvent.Count - 1; i >= 0; i--)
+            {
+                if (m_arrDungeonEvent[i].NodeId == nNodeId && m_arrDungeonEvent[i].Id == nEvent)
+                {
+                    m_arrDungeonEvent.RemoveAt(i);
+                    bRemoved = true;
+                }
+            }
+            for (int i = 0; i < m_ltNodes.Count; i++)
+            {
+                // RemoveEvent raises an update even when nothing matches, so nodes that do not
+                // hold the event are skipped.
+                if (m_ltNodes[i].Id == nNodeId && m_ltNodes[i].GetEvent(nEvent) != null)
+                {
+                    m_ltNodes[i].RemoveEvent(nEvent);
+                    bRemoved = true;
+                }
+            }
+            return bRemoved;
         }
 
         /// <summary>
